TStringList can keep its items sorted, but only from lowest to highest. A caller who wants names or dates newest-first has to sort by hand and then gives up the sorted list's automatic placement and fast lookup. Please add a Descending setting, off by default. When it is on, Sort and a sorted list should run from highest to lowest, and adding and searching must agree with that order. Changing it on a sorted list should reorder the list at once; an unsorted list keeps its order until it is sorted. Lists that never set it must behave as today.

Sort hands StringListCompareStrings to CustomSort, and that comparer passes two item strings to CompareStrings in index order. The result is always lowest first. Find makes the same assumption separately: it compares the middle item with S through CompareStrings and moves right when the result is negative. Direction is therefore settled in two places, and nothing lets a caller choose it. The only choice today is CaseSensitive, which changes what counts as equal or lower but never which end comes first.

A caller can pass a reversed comparison to CustomSort, but that only arranges the items once. Take a list holding "c", "b", "a" in that order and search it for "c" with the present Find. The middle item "b" compares below "c", so the search goes right, "a" is also below, and L ends at 3 with no match, although "c" sits at index 0. Marking such a list as Sorted is no help either, because the setter calls Sort, which puts it back to "a", "b", "c".

The remedy is one setting that both the sort and the search consult. I add a small private helper, CompareInOrder, which gives the comparison in the list's current direction, and have StringListCompareStrings and Find call it. With Descending on, the same search compares "b" with "c" as CompareStrings("c", "b"), which is positive, so it narrows to the left, reaches "c" and reports index 0. Adding "b" to a descending list of "c" and "a" passes over "c", stops before "a" and yields index 1, which is the right slot. Since IndexOf on a sorted list searches the same way as Find, it follows along.

Reversing inside CompareStrings itself would be shorter, but I don't want that. It is an override of a method that TStrings declares, so other code probably uses it to ask how two strings compare, with no list order in mind, and a derived class may replace it. Keeping direction outside means such an override still decides how strings compare, and the helper only decides which string goes first. I also swap the arguments instead of negating the result, because negating the smallest int gives the same negative number back, and I would rather not depend on what the comparison functions return.

Turning the setting on or off has to leave a sorted list in a state Find can trust. CaseSensitive already solves the same problem: it clears FSorted, calls Sort and sets the flag again, because CustomSort skips a list that is marked sorted. Descending needs exactly that sequence, so I move it into a private Resort method that both setters call. For CaseSensitive the steps and their order stay the same, which matters because the ini file code sets that property on its section list.

On an unsorted list Resort returns at once, so setting Descending there moves nothing. The value is still remembered, and the next Sort call or setting Sorted to true uses it. That lets a caller configure the direction before filling the list, and it matches how CaseSensitive treats unsorted lists. Assigning the value it already has does nothing. CustomSort with a caller's own comparison is not affected, since the direction lives only in the comparer that Sort passes. Equal strings keep no promised order among themselves in either direction.

FDescending starts as false, and in that case the helper passes its arguments straight through, so every existing list sorts and searches with the comparisons it makes now. A few comments need to move with the code: the file header names the properties that arrange the sorted flag, the comment in Find speaks of CompareStrings order, and the summary on the comparer mentions only CaseSensitive.

Tests should fill a descending sorted list out of order and check the sequence, then check Find for the first, middle and last items and for a missing string's insertion index. They should also switch Descending both ways on a sorted list and confirm that Sorted is still true and lookups still succeed. An unsorted list should keep its order when the setting changes and reverse only on Sort. Finally, dupIgnore and dupAccept with repeated strings are worth covering, since Find should report the first of several equal items under dupAccept in both directions.

@@ -4,7 +4,7 @@
  * When Sorted is true, AddObject places each item at the spot Find reports, IndexOf searches the
  * same way, and Put and InsertObject refuse, since a caller-chosen index could break the order.
  * Sorting is an in-place quicksort reached through CustomSort, which acts only while FSorted is
- * false, so Sorted and CaseSensitive arrange that flag around their calls to Sort.
+ * false, so Sorted, CaseSensitive and Descending arrange that flag around their calls to Sort.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,10 @@
         /// Picks AnsiCompareStr or AnsiCompareText in CompareStrings; false until set.
         /// </summary>
         internal bool FCaseSensitive;
+        /// <summary>
+        /// Turns the order of Sort and Find around in CompareInOrder; false until set.
+        /// </summary>
+        internal bool FDescending;
         internal TNotifyEvent FOnChange;
         internal TNotifyEvent FOnChanging;
 
@@ -157,16 +161,46 @@
                 if (value != FCaseSensitive)
                 {
                     FCaseSensitive = value;
-                    if (Sorted)
-                    {
-                        // The flag is cleared so Sort can reorder under the new comparison, then
-                        // set again. An unsorted list keeps its order.
-                        FSorted = false;
-                        Sort();
-                        FSorted = true;
-                    }
+                    Resort();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, Sort and a sorted list run from the highest string to the lowest. An unsorted
+        /// list keeps its order until it is next sorted.
+        /// </summary>
+        [Browsable(false)]
+        public bool Descending
+        {
+            get { return FDescending; }
+            set
+            {
+                if (value != FDescending)
+                {
+                    FDescending = value;
+                    Resort();
+                }
+            }
+        }
+
+        void Resort()
+        {
+            // The flag is cleared so Sort can reorder under the new comparison, then set again.
+            // An unsorted list keeps its order.
+            if (!Sorted) return;
+            FSorted = false;
+            Sort();
+            FSorted = true;
+        }
+
+        /// <summary>
+        /// Negative when S1 belongs before S2 in this list's order. Direction is applied here and
+        /// not in CompareStrings, which only says how two strings compare.
+        /// </summary>
+        int CompareInOrder(string S1, string S2)
+        {
+            return FDescending ? CompareStrings(S2, S1) : CompareStrings(S1, S2);
         }
 
         protected internal override int CompareStrings([In] string S1, [In] string S2)
@@ -321,7 +355,7 @@
         /// </summary>
         public virtual bool Find([In] string S, ref int Index)
         {
-            // L ends at the first item not below S, assuming the items are in CompareStrings
+            // L ends at the first item not ahead of S, assuming the items are in CompareInOrder
             // order. Without dupAccept, a match sets L to its index, which puts L above H and ends
             // the loop at once. With dupAccept the search keeps narrowing to the left. Example
             // with dupIgnore, ["a","b","b","c"], S "b": I=1 compares equal, so H=0 and L=1, the
@@ -331,7 +365,7 @@
             while (L <= H)
             {
                 int I = (L + H) >> 1;
-                int C = CompareStrings(FList[I].FString, S);
+                int C = CompareInOrder(FList[I].FString, S);
                 if (C < 0) L = I + 1;
                 else
                 {
@@ -357,12 +391,12 @@
         public virtual void Sort() => CustomSort(StringListCompareStrings);
 
         /// <summary>
-        /// Compares items by index through the list's own CompareStrings, so Sort honours
-        /// CaseSensitive.
+        /// Compares items by index through the list's own CompareInOrder, so Sort honours
+        /// CaseSensitive and Descending.
         /// </summary>
         static int StringListCompareStrings(TStringList List, int Index1, int Index2)
         {
-            return List.CompareStrings(List.FList[Index1].FString, List.FList[Index2].FString);
+            return List.CompareInOrder(List.FList[Index1].FString, List.FList[Index2].FString);
         }
 
         public virtual void CustomSort(TStringListSortCompare Compare)
